A forest spring that is switched off in the middle of a bounce stays stuck partway through it. When it comes back, the pad sits off its resting place and the spring is still squashed or stretched, and it stays like that until a character lands on it again. Switching off the spring object or its script during a bounce should end that bounce and leave both parts at rest. A bounce that plays out should also finish exactly at rest. Springs that are not bouncing must not be moved, and landing must feel as it does now.

The bounce is a coroutine that lowers, raises, lowers and raises the pad with iTween moves while the spring's scale gets the same offsets. The existing comment gives those offsets as -0.4, +0.7, -0.5 and +0.2 in y, and relies on them summing to 0 for the object to end where it started. That only holds if every step gets to run. The pose is put back to initPos and Vector3.one only at the top of TriggerSpring, so the cleanup after a broken bounce waits for the next landing.

The way to break one is simple: deactivate the game object during the bounce. Unity drops the coroutines of a deactivated object and does not resume them on reactivation. A tween already under way may carry on afterwards, but the steps the coroutine has not reached never start. The offsets applied so far then have nothing to cancel them, and the pad and spring rest in a pose that is only meant to last a moment.

Take a pad with initPos (0, 1, 0) under an unrotated, unscaled parent, switched off during the first step when it has dropped by 0.3. Its local position is then (0, 0.7, 0) and the spring's scale is about (1, 0.7, 1). Today, after reactivation, the best that can happen is that the first tween completes, which gives y = 0.6 on both; the +0.7, -0.5 and +0.2 steps are lost. With the new OnDisable, both tweens are stopped and the values go to (0, 1, 0) and (1, 1, 1) at the moment of switching off, so the spring comes back looking untouched.

OnDisable is the right hook because it fires while the object is going inactive, before anybody can see it again. Repairing the pose in OnEnable would also work for reactivation, but it would leave a displaced pad for as long as only the script is off, since the object is still drawn then. In that script-only case Unity keeps coroutines alive, so I stop TriggerSpring explicitly; otherwise it would go on adding tweens to a pose I have just restored. The visible consequence is that turning the script off mid-bounce now cuts the bounce short.

I do not want every OnDisable to write the pose. initPos is read in Awake, and the program attaches this component from code with AddComponent on a child object, so whatever positions that child may probably run after Awake. The unit scale is likewise an assumption about the spring. Writing both on every deactivation could shift a spring that nobody has landed on. A private bouncing flag confines the restore to the time between the start of a bounce and its end, when TriggerSpring has already put the object into that same pose.

The normal ending deserves the same care. The comment says each wait is shorter than its tween, so a step can start while the previous one is still moving. iTween probably replaces a running tween of the same type on the same object, in which case the unfinished part of a move is lost and the sum is no longer quite 0. If the first drop has covered only 0.38 of its 0.4 when it is replaced and the other steps complete, the pad ends 0.02 too high. I therefore let the last 0.1 second tween run out with a 0.15 second wait, stop the tweens and set the rest pose. The flag is cleared there, so it also marks the true end of the bounce.

Three moments now need the same four statements, so they go into one ReturnToRest method. At the top of the coroutine the sound is currently played before the position is reset. I keep that order by playing the clip first and calling ReturnToRest afterwards, so a retrigger still sounds from where the pad is at that instant. The Animation component stays out of the helper: its clip may outlast the tweens, and stopping it at the end of a normal bounce could cut it off.

Teardown is the last case. When a scene unloads mid-bounce, OnDisable also runs, and the object in the spring field may already be destroyed. Stopping tweens on it would then raise an error, so OnDisable skips the restore when spring is gone. I keep that check out of ReturnToRest, because a landing with no spring assigned should go on failing loudly.

A test should deactivate the object during the first step, reactivate it and expect initPos and Vector3.one without another landing. It should repeat that with only the script disabled, and let one bounce finish and compare the final pose exactly. A spring that has been moved after Awake and never landed on should keep its position through a deactivation. No public member changes, so the code that adds the component is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Bounces a character that lands on the spring. A downward contact restarts TriggerSpring and
  * calls HighJump. The coroutine then plays the Animation component and a four-step iTween squash
- * and stretch on this object and the spring object.
+ * and stretch on this object and the spring object. Both are back in their rest pose when the
+ * bounce ends, also when it is cut short because this object or component is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 {
     public GameObject spring;
     private Vector3 initPos;
+    // True from the first tween of a bounce until both objects are back at rest.
+    private bool bouncing = false;
 
     void Awake()
     {
@@ -32,23 +35,51 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A spring that is not bouncing keeps whatever pose it has been given.
+        if (!bouncing)
+        {
+            return;
+        }
+        bouncing = false;
+
+        // Deactivating the object ends the coroutine for good, but disabling only this component
+        // would let it run on and add more tweens.
+        StopCoroutine("TriggerSpring");
+
+        // While a scene is torn down the spring object may already be destroyed.
+        if (spring != null)
+        {
+            ReturnToRest();
+        }
+    }
+
+    // Stops the tweens and puts this object at initPos and the spring at unit scale.
+    void ReturnToRest()
+    {
+        iTween.Stop(gameObject);
+        iTween.Stop(spring);
+        transform.localPosition = initPos;
+        spring.transform.localScale = Vector3.one;
+    }
+
     IEnumerator TriggerSpring()
     {
-        // Tweens are stopped and the pose is reset to initPos and unit spring scale first. A
-        // retrigger mid-bounce then starts from rest instead of stacking offsets.
-        iTween.Stop(gameObject);
-        iTween.Stop(spring);
         SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["Spring"], transform.position);
-        transform.localPosition = initPos;
-        spring.transform.localScale = Vector3.one;
+        // The pose is reset before the first tween. A retrigger mid-bounce then starts from rest
+        // instead of stacking offsets.
+        ReturnToRest();
+        bouncing = true;
         if (animation.isPlaying)
         {
             animation.Stop();
         }
         animation.Play();
-        // The four world-space moves are -0.4, +0.7, -0.5 and +0.2 in y, which sum to 0, so the
-        // object ends where it started. The spring's scale gets the same offsets, and each wait is
-        // shorter than its tween.
+        // The four world-space moves are -0.4, +0.7, -0.5 and +0.2 in y, which sum to 0. The
+        // spring's scale gets the same offsets. A step can begin before the one ahead of it has
+        // finished, so the sum alone does not bring the object back exactly; the end of the
+        // coroutine does.
         Hashtable args = new Hashtable();
         args.Add("time", 0.15f);
         args.Add("amount", Vector3.down * 0.4f);
@@ -79,5 +110,10 @@
         args4.Add("space", Space.World);
         iTween.MoveAdd(gameObject, args4);
         iTween.ScaleAdd(spring, Vector3.up * 0.2f, 0.1f);
+        // Longer than the last tween, so the bounce is not cut off before it settles.
+        yield return new WaitForSeconds(0.15f);
+
+        ReturnToRest();
+        bouncing = false;
     }
 }
